When an object has both a published version and a newer draft, the conversion to `ObjectInfo` always describes the draft, and a caller has no way to ask for the published one, or for the draft when the published version is newer. Callers should be able to choose the last published version or the latest draft, for objects from both services. If the object has no version of the requested kind, `Version` should stay null. File type and size should be filled only when the chosen version is the current one. Calls that express no choice must give today's results.

The version choice in both `ConvertToObjectInfo` overloads is fixed. If `latestPublishedDateSpecified` is true and `latestPublishedDate` is not older than `latestDraftDate`, the result gets `lastPublishedId` and the status "Published". In every other case it gets `latestDraftId` and the status "Draft". The caller passes only the object, so nothing outside this condition can influence which version is described.

That rule is reasonable as a default, because it describes whichever version is newest. It is a poor fit for a consumer that must only show released content, or for one that wants to work on the draft. The service data already carries both ids, yet the conversion drops one of them. A caller that receives a draft in `Version` cannot recover the published id from the `VersionInfo` built here.

Take an object with `lastPublishedId` "A12" published at 10:00 and `latestDraftId` "A13" dated 11:00. Today the comparison fails, so `Version` has Id "A13" and Status "Draft", and "A12" is lost. With the new choice set to `Published`, `Version` has Id "A12" and Status "Published". With `Draft`, or with no choice at all, it is still "A13" and "Draft".

I want the choice to be an argument of the conversion, because this is the place where both ids and both dates are at hand. Exposing both ids on `VersionInfo` is an alternative, but it pushes the selection onto every consumer and changes a model that other code probably shares. A single boolean such as "prefer published" is also too narrow, since there are three sensible answers: the current version, the published one and the draft. An enum named `VersionSelection` states them plainly.

The parameter is optional and defaults to `VersionSelection.Current`. The client and the search result code both call the method with a single argument, so those calls compile as they are and keep the present rule. An optional parameter would break a use of the method as a bare method group. The calls I know of are ordinary invocations, but a quick search for other uses is still worthwhile.

The two overloads work on separate generated types, so a helper cannot simply accept the `versions` object from either one. I therefore let each overload evaluate its own date comparison and hand plain booleans to a shared `SelectStatus`. The helper returns the status to report, or null when the requested kind does not exist. The choice between the kinds itself then lives in one place, and the property reads and the date comparison are repeated in each overload.

What counts as having a published version needs a definition. The present condition already treats `latestPublishedDateSpecified` as the sign that a publication took place, so I use the same flag for the `Published` choice. For drafts the code has no comparable test, because the draft is simply the fallback. The only evidence these lines offer is `latestDraftId`, so a null or empty id means there is no draft to return.

When the requested kind is missing, I leave `Version` null instead of falling back to the other kind. Suppose `latestPublishedDateSpecified` is false and `latestDraftId` is "B7". Today the result is "B7" with "Draft", and the default choice still gives exactly that. With `Published`, `SelectStatus` returns null, the whole version block is skipped and `Version` stays null. A silent fallback would hand a draft to a caller that explicitly asked for released content.

The default path must not acquire this new strictness. If `latestDraftId` is empty and there is no published date, the present code still creates a `VersionInfo` with an empty Id and the status "Draft". `SelectStatus` ignores the two availability flags for `Current`, so that result remains. A missing `versions` object also keeps leaving `Version` unset, because `status` is then never assigned.

The file details need more care than the id. `FileType` and `FileSize` come from the object's attributes `typeFileVersCurr` and `numBytesFile`, not from the entry in the version list. There is only one value of each per object, and they most likely describe the current version. Copying them onto "A12" while "A13" is current would probably pair the published id with the draft's file size, which is worse than having no size.

For that reason I fill both properties only when the chosen id equals the id that the default rule picks. In the first example, `Published` leaves `FileType` and `FileSize` at their defaults, while `Draft` fills them. I compare ids and not statuses, because both fields could hold the same id, in which case the attributes still apply. The comparison uses `CurrentCultureIgnoreCase`, which is what the lookup in the version list already uses, and for the default choice both sides are the same value, so the details are read as before.

The lookup of `Number` and `Label` needs no change. It searches by `version_info.Id`, so it follows whichever id was selected, and a list without a matching entry still leaves both values null. That can matter more for a non-default choice if the service returns only a partial version list, which has to be checked against real responses. The id and status are correct in either case.

The comments have to follow the behaviour. The file's opening description says that a current version is picked with its file details, which is now only the default. The comment on file type and size says they are read whenever versions exist, which is no longer the full condition. The remark in the second overload that it uses the same choice as the Inspect path stays true, but it should mention the selection.

Tests should run the same cases through both overloads. With a draft newer than the published version, they should pin the id, the status and the file details for all three choices, and then repeat this with the dates reversed. Equal dates should still give "Published" by default. Further cases are an object that was never published asked for `Published`, and an object with an empty `latestDraftId` asked for `Draft`, both expecting a null `Version`. One call without the argument should confirm the present result.

@@ -2,7 +2,8 @@
  * Maps an object description from either of two WebTalk services, Inspect and FetchService, onto
  * the connector's ObjectInfo model; the two overloads run identical steps over their separate
  * generated types. Each one indexes attributes by name, copies identity and container data from
- * behaviours, and picks a current version with its file details. It then takes the parent from the
+ * behaviours, and picks the version the caller selects, by default the current one. File details
+ * are added only when that version is the current one. It then takes the parent from the
  * "folders" tree reference and projects catalogues, keywords and links into info objects. Null
  * attribute, catalogue, keyword and link collections are treated as empty through NonNull.
  */
@@ -16,8 +17,40 @@
 using FetchServiceObjectType = PriraTor.Connectors.ObjectiveWebTalk.WebTalk.FetchService.ObjectType;
 
 namespace PriraTor.Connectors.ObjectiveWebTalk.Library.Converters {
+	// Tells which of an object's versions a conversion describes.
+	internal enum VersionSelection {
+		// The published version when it is not older than the draft, otherwise the draft.
+		Current,
+		// The last published version, even when a newer draft exists.
+		Published,
+		// The latest draft, even when a newer published version exists.
+		Draft
+	}
+
 	internal static class ObjectTypeConverter {
-		public static ObjectInfo ConvertToObjectInfo(InspectObjectType object_type) {
+		private const string PublishedStatus = "Published";
+		private const string DraftStatus = "Draft";
+
+		/// <summary>
+		/// Returns the status of the version to describe, or null when the object has no version of
+		/// the requested kind.
+		/// </summary>
+		private static string SelectStatus(VersionSelection version_selection, bool published_is_current, bool has_published, bool has_draft) {
+			switch (version_selection) {
+				case VersionSelection.Published:
+					return has_published ? PublishedStatus : null;
+				case VersionSelection.Draft:
+					return has_draft ? DraftStatus : null;
+				default:
+					return published_is_current ? PublishedStatus : DraftStatus;
+			}
+		}
+
+		/// <summary>
+		/// Converts an Inspect object. Version stays null when the object has no version of the
+		/// kind that version_selection asks for.
+		/// </summary>
+		public static ObjectInfo ConvertToObjectInfo(InspectObjectType object_type, VersionSelection version_selection = VersionSelection.Current) {
 			// Attribute names must be unique here, because ToDictionary throws on a repeated key.
 			var attributes = object_type.attributes.NonNull().ToDictionary(attribute => attribute.name);
 
@@ -38,20 +71,21 @@
 					retVal.ChildCount = Convert.ToInt64(childCount.value);
 
 			var versions = object_type.behaviours.versions;
+			string status = null;
+			var published_is_current = false;
 			if (versions != null) {
+				// Published is current when a published date is present and not older than the
+				// draft date, and equal dates also pick Published. Example for the default
+				// selection: published 10:00 and draft 09:00 give lastPublishedId with
+				// "Published"; no published date gives latestDraftId with "Draft".
+				published_is_current = versions.latestPublishedDateSpecified && versions.latestPublishedDate >= versions.latestDraftDate;
+				status = SelectStatus(version_selection, published_is_current, versions.latestPublishedDateSpecified, !string.IsNullOrEmpty(versions.latestDraftId));
+			}
+
+			if (status != null) {
 				var version_info = new VersionInfo();
-
-				// Published wins when a published date is present and not older than the draft
-				// date, and equal dates also pick Published. Example: published 10:00 and draft
-				// 09:00 give lastPublishedId with "Published"; no published date gives
-				// latestDraftId with "Draft".
-				if (versions.latestPublishedDateSpecified && versions.latestPublishedDate >= versions.latestDraftDate) {
-					version_info.Id = versions.lastPublishedId;
-					version_info.Status = "Published";
-				} else {
-					version_info.Id = versions.latestDraftId;
-					version_info.Status = "Draft";
-				}
+				version_info.Id = status == PublishedStatus ? versions.lastPublishedId : versions.latestDraftId;
+				version_info.Status = status;
 
 				// The version entry is matched to the chosen id case-insensitively; a missing list
 				// or no match leaves Number and Label null.
@@ -59,12 +93,14 @@
 				version_info.Number = version?.idVersion;
 				version_info.Label = version?.label;
 
-				// File type and size are read only when versions exist; otherwise these attributes
-				// are ignored.
-				if (attributes.TryGetValue("typeFileVersCurr", out var fileType))
+				// The file type and size attributes exist once per object, so they are read only
+				// when the selected version is the current one; otherwise they are ignored.
+				var current_id = published_is_current ? versions.lastPublishedId : versions.latestDraftId;
+				var is_current = string.Equals(version_info.Id, current_id, StringComparison.CurrentCultureIgnoreCase);
+				if (is_current && attributes.TryGetValue("typeFileVersCurr", out var fileType))
 					version_info.FileType = Convert.ToString(attributes["typeFileVersCurr"].value);
 
-				if (attributes.TryGetValue("numBytesFile", out var fileSize))
+				if (is_current && attributes.TryGetValue("numBytesFile", out var fileSize))
 					version_info.FileSize = Convert.ToInt32(attributes["numBytesFile"].value);
 
 				retVal.Version = version_info;
@@ -122,7 +158,7 @@
 		/// Mirrors the Inspect overload step for step, so any change to the mapping rules must be
 		/// made in both.
 		/// </summary>
-		public static ObjectInfo ConvertToObjectInfo(FetchServiceObjectType object_type) {
+		public static ObjectInfo ConvertToObjectInfo(FetchServiceObjectType object_type, VersionSelection version_selection = VersionSelection.Current) {
 			var attributes = object_type.attributes.NonNull().ToDictionary(attribute => attribute.name);
 
 			var retVal = new ObjectInfo();
@@ -139,27 +175,32 @@
 					retVal.ChildCount = Convert.ToInt64(childCount.value);
 
 			var versions = object_type.behaviours.versions;
+			string status = null;
+			var published_is_current = false;
 			if (versions != null) {
+				// Uses the same version choice as the Inspect path: the requested kind, or by
+				// default published when its date is specified and at least the draft date,
+				// otherwise draft.
+				published_is_current = versions.latestPublishedDateSpecified && versions.latestPublishedDate >= versions.latestDraftDate;
+				status = SelectStatus(version_selection, published_is_current, versions.latestPublishedDateSpecified, !string.IsNullOrEmpty(versions.latestDraftId));
+			}
+
+			if (status != null) {
 				var version_info = new VersionInfo();
-
-				// Uses the same version choice as the Inspect path: published when its date is
-				// specified and at least the draft date, otherwise draft.
-				if (versions.latestPublishedDateSpecified && versions.latestPublishedDate >= versions.latestDraftDate) {
-					version_info.Id = versions.lastPublishedId;
-					version_info.Status = "Published";
-				} else {
-					version_info.Id = versions.latestDraftId;
-					version_info.Status = "Draft";
-				}
+				version_info.Id = status == PublishedStatus ? versions.lastPublishedId : versions.latestDraftId;
+				version_info.Status = status;
 
 				var version = versions.version?.FirstOrDefault(i => string.Equals(i.idObject, version_info.Id, StringComparison.CurrentCultureIgnoreCase));
 				version_info.Number = version?.idVersion;
 				version_info.Label = version?.label;
 
-				if (attributes.TryGetValue("typeFileVersCurr", out var fileType))
+				// File details are read only for the current version, as in the Inspect path.
+				var current_id = published_is_current ? versions.lastPublishedId : versions.latestDraftId;
+				var is_current = string.Equals(version_info.Id, current_id, StringComparison.CurrentCultureIgnoreCase);
+				if (is_current && attributes.TryGetValue("typeFileVersCurr", out var fileType))
 					version_info.FileType = Convert.ToString(attributes["typeFileVersCurr"].value);
 
-				if (attributes.TryGetValue("numBytesFile", out var fileSize))
+				if (is_current && attributes.TryGetValue("numBytesFile", out var fileSize))
 					version_info.FileSize = Convert.ToInt32(attributes["numBytesFile"].value);
 
 				retVal.Version = version_info;
